Opening a BIG4 archive only checks the four-byte signature. A damaged or truncated archive still opens if its index can be read, even when its entries point past the end of the file. Extracting such an entry then quietly yields short data, or data that was never part of that entry. A header that claims an absurd number of files makes the open fail with a generic end-of-stream message that does not say what is wrong. Opening should reject an archive whose header or index cannot fit in the file, with a message that says which part is broken.

Today `openBIG` reads the signature and compares it with "BIG4". It then reads the archive size, the file count and the first file offset. Next it loops `number_of_files` times, reading an offset, a length and a zero-terminated path for each entry. Nothing checks these numbers against the file the stream actually holds. If the loop runs off the end, `BinaryReader` throws and the catch block puts the exception's own message into `fail_reason`. If the index reads cleanly but an entry claims data past the end, the archive opens as if nothing were wrong.

The second case is the worse one. `getBIG_EntryData` seeks to `entry.offset` and calls `ReadBytes((int)entry.length)`. `ReadBytes` does not throw at end of stream; it returns however many bytes were left. The program decompresses and writes out whatever comes back, so a truncated archive produces truncated files with no warning. Take a file that is 0x1100 bytes long with an entry at offset 0x1000 and length 0x200. The seek lands at 4096, the read asks for 512 bytes, and 256 come back. The user never learns that half the entry is missing.

The first case is a poor message rather than bad data. Suppose a 40-byte file starts with "BIG4" and its big-endian file count reads as 65536. The loop reads the first entry or two and then hits the end. The dialog titled "Open Failed" shows "Unable to read beyond the end of the stream." That is true, but it says nothing about the archive. With a larger garbage count the loop also keeps allocating entries until it runs out of bytes.

The natural place to catch all of this is while the index is read, because the stream is open and its length is known. I considered checking inside `getBIG_EntryData` instead, comparing the number of bytes returned with `entry.length`. That only finds the problem when an entry is extracted. A half-broken archive would still look healthy in the file list, and the failure would surface as an exception in the middle of an extraction. The stream is opened with read access and the default sharing, so nobody can shrink the file while it is open. An index that fits at open time therefore stays valid, and checking once in `openBIG` is enough.

There are three checks. The first runs right after the header: every index entry needs at least nine bytes (two 32-bit fields plus the terminating zero of its path), and the index starts at byte 16. So 16 plus nine times the file count must fit in the file. For the 40-byte example, 16 + 65536 × 9 = 589,840, which exceeds 40, and the new message is "The header lists 65536 files, more than the file can hold." This runs before the loop, so a garbage count no longer drives thousands of reads.

The second check is that `first_file` does not lie past the end. An empty archive whose first offset equals the file length is still accepted. The third runs for each entry, after its path is decoded so the message can name it: the block from `entry.offset` of `entry.length` bytes must end no later than the end of the file. In the 0x1100-byte example, 4096 is within the file, but 512 is more than the 256 bytes left after it. The open then fails with "The entry "<path>" lies beyond the end of the file." A zero-length entry sitting exactly at the end passes, which is right.

The arithmetic needs care. Offset and length are both `uint`, and adding them in 32 bits can wrap. A huge offset plus a huge length could then compare as small and slip through. The count times nine can also overflow 32 bits. The helper that tests a block therefore takes `ulong` arguments. It first checks that the offset is within the length, then compares the length with what remains after the offset, so it never adds the two at all. `stream.Length` is a non-negative `long`, so casting it to `ulong` is safe.

Every failure in `openBIG` already repeats the same three steps: set `fail_reason`, call `closeBIG`, return false. With three new failure points, repeating that triple five times would be noisy and easy to get wrong. A small private helper that does all three and returns false keeps each failure to one line. I will use it for the existing signature failure and the catch block too, so every path behaves the same. The signature message stays "The file is not a BIG4 file." and the catch still reports the exception's message, so both existing cases look exactly as they do now.

Returning from inside the `try` through the helper is fine. `closeBIG` runs before the return and clears the stream, the lists and the header fields, just as the existing failure paths do. `filename` is not touched on failure, matching today. `isOpen` ends up false because `closeBIG` resets it and the success lines after the `try` are never reached.

The program treats a false return by showing `fail_reason` in a message box, so the new messages reach the user with no change elsewhere. `archive_size` stays as read; it is only displayed, and it is not a reliable bound, so I leave it out of the checks. I also do not require entry data to start at or after `first_file`, or the index to end before it. Those hold for well-formed archives, but they are stricter than what reading the data needs. I would rather not turn away archives the program can read correctly today.

The private helpers go in a new private methods region after the public methods, matching how the variables are grouped. The summary comment on `openBIG` gains a mention that the index is checked against the file's size, so it stays accurate.

A test should pin down a few cases. A well-formed archive, including one with zero files and one with a zero-length final entry, must still open with the same entries and names. A file whose header count cannot fit must fail before the loop with the file-count message. A file truncated inside an entry's data must fail with that entry's path in the message. A file whose `first_file` exceeds its length must fail with the offset message. An entry with offset 0xFFFFFFF0 and length 0x20 must be rejected rather than wrapping around. A non-BIG4 file must still give the old signature message.

@@ -88,7 +88,7 @@
         #region Public Methods
 
         /// <summary>
-        /// This method opens a BIG file and reads its header and index.
+        /// This method opens a BIG file, reads its header and index, and checks that both fit in the file.
         /// </summary>
         /// <param name="str_filename">The filename of the BIG file.</param>
         /// <returns>Whether the BIG file was opened; fail_reason says why not.</returns>
@@ -103,15 +103,23 @@
                 string str_header = Encoding.ASCII.GetString(br.ReadBytes(4));
                 if (!str_header.Equals("BIG4"))
                 {
-                    fail_reason = "The file is not a BIG4 file.";
-                    closeBIG();
-                    return false;
+                    return failOpen("The file is not a BIG4 file.");
                 }
 
                 header = str_header;
                 archive_size = br.ReadUInt32();
                 number_of_files = ConvertToBigEndianUInt32(br.ReadUInt32());
                 first_file = ConvertToBigEndianUInt32(br.ReadUInt32());
+
+                // Every index entry takes at least two values and the zero ending its path.
+                if (!fitsInFile(16, (ulong)number_of_files * 9))
+                {
+                    return failOpen("The header lists " + number_of_files + " files, more than the file can hold.");
+                }
+                if (!fitsInFile(first_file, 0))
+                {
+                    return failOpen("The first file offset lies beyond the end of the file.");
+                }
 
                 for (uint i = 0; i < number_of_files; i++)
                 {
@@ -126,15 +134,18 @@
                     }
                     entry.virtualpath = Encoding.UTF8.GetString(path.ToArray());
 
+                    if (!fitsInFile(entry.offset, entry.length))
+                    {
+                        return failOpen("The entry \"" + entry.virtualpath + "\" lies beyond the end of the file.");
+                    }
+
                     Entries.Add(entry);
                     EntryNames.Add(entry.virtualpath);
                 }
             }
             catch (Exception e)
             {
-                fail_reason = e.Message;
-                closeBIG();
-                return false;
+                return failOpen(e.Message);
             }
 
             filename = str_filename;
@@ -249,5 +260,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method records why opening failed and closes the partly read BIG file.
+        /// </summary>
+        /// <param name="reason">Why the BIG file could not be opened.</param>
+        /// <returns>Always false, so that openBIG can return it.</returns>
+        private static bool failOpen(string reason)
+        {
+            fail_reason = reason;
+            closeBIG();
+            return false;
+        }
+
+        /// <summary>
+        /// This method tells whether a block of data lies inside the open BIG file.
+        /// </summary>
+        /// <param name="offset">Where the block starts.</param>
+        /// <param name="length">How many bytes the block holds.</param>
+        /// <returns>Whether the whole block ends at or before the end of the file.</returns>
+        private static bool fitsInFile(ulong offset, ulong length)
+        {
+            ulong size = (ulong)stream.Length;
+            return offset <= size && length <= size - offset;
+        }
+
+        #endregion
     }
 }
